Every request to read or change a single plugin setting first turns the settings name into a config path and checks that the path exists. That step does avoidable work on each call: the settings type's name is looked up again whenever names carry the root class name, and the path is unwrapped anew each time it is used. Make this lookup as cheap as possible for get, set and metadata requests, since all of them pass through it. Which names are accepted, which requests yield null, and every returned result must stay exactly as they are.

The three single-setting requests, OnSetValue, OnSetMetadata and OnGetItem, all open the same way. They call TranslateName, receive a Path<Dot>?, compare it with null, and ask Config<TSettings>.Exists about path.Value before doing anything useful. This preamble runs for each request, including those that end in null because the setting is not ours, so it is the part of the handler where small costs are paid most often.

The first cost is the nullable. Path<Dot> is a value type, or the question mark and the Value property would not work here. TranslateName therefore wraps a path into a larger struct and returns it, and the caller then tests it and unwraps it again. OnSetValue reads path.Value twice. OnSetMetadata and OnGetItem read it three times each, for Exists and then for the two calls behind it. Every read repeats the has-value check and copies the struct, although the first condition has already settled the question.

The second cost sits in the branch for names that carry the root class name. There typeof(TSettings).Name is evaluated for every request with at least one part, just to compare it with name.FirstPart. TSettings is constrained to derive from Config<TSettings>, so it is probably always a class, and the runtime then shares one body of machine code between all settings types. In shared code typeof(TSettings) is not a constant; it has to be resolved through a generic lookup, and the Name property comes on top of that. The answer can never change during the life of a handler.

I want one method that does the whole preamble: translate the name, check existence, and hand the plain path to the caller through an out parameter with a bool for the outcome. I call it TryFindPath, and it replaces TranslateName, which is private and has only these requests to serve. The callers then hold an ordinary Path<Dot> local and pass it straight on. No nullable is built, and nothing is unwrapped.

For the type name I choose an instance field filled in the constructor over a static one. A static field looks more natural for something that depends only on the type, but in a generic class shared code has to find the right set of statics through the same kind of generic lookup I am trying to avoid. An instance field is a plain load from this. The price is one reference per handler, and a plugin creates its handler in a short array at start-up, so that is nothing.

I also consider keeping a dictionary from settings names to paths, which would save building the path as well. I decide against it. It would need SettingsName to have equality that agrees exactly with how Path<Dot> reads a name, including case, and I would have to check that first. It would also need a bound, because callers can ask for arbitrary names, and some locking if requests can arrive on several threads. That is a lot of risk for a lookup that should simply be lean.

Dropping the Exists call is the other tempting step, since GetMetadata and GetValue presumably walk to the same place again. What those calls do for an unknown path still has to be checked, and the present contract is that an unknown path gives null from the handler. So Exists stays, exactly once per request whose name maps to a path, and it is asked before any value or metadata is touched, as now.

Take a handler built with skipRootClassName set to false and a settings type named NetSettings, asked for NetSettings.Proxy.Host. Today the type name is resolved, it equals the first part, the path becomes Proxy.Host, it is wrapped, and OnGetItem unwraps it three times. With the new method the stored name is compared, the same Proxy.Host path lands in the caller's local, and Exists, GetValue and GetMetadata receive it directly. The item is built from the same value and metadata.

Asked for Other.Proxy.Host, the same handler today gets null from TranslateName, skips Exists and returns null. The new method sets the out parameter to its default, returns false without calling Exists, and the request again returns null. The default path never reaches the config, because callers only use it inside the true branch. A name consisting of NetSettings alone goes through Subpath(1) and then to Exists in both forms, so whatever the config says about that path still decides.

With skipRootClassName set to true, which is what the plugins mostly pass and what the constructor defaults to, the name becomes the path as it stands and the type name plays no part. For them the gain is only the nullable handling. I expect it to be modest, and I do not want to promise a figure without measuring. The comparison in the other mode stays an equality test with the type name on the left and the first part on the right, so case still matters there.

The rest of each request must not move. In OnSetMetadata the cast to SettingsMetadata still comes after the existence check and still throws for another metadata type, and Update still supplies the object that is saved. OnSetValue and OnSetMetadata still fall back to success when the config returns something that is not a Result. The comment on _SkipRootClassName refers to TranslateName by name, so it has to point at the new method instead.

Tests should pin behaviour in both modes, because speed is not something a unit test can hold steady. With the root name required, a matching first part should reach the setting, while a different first part, one differing only in case, and a name without parts should each give null from all three requests. With the root skipped, a known path should give its item and an unknown one null. A set followed by a get through the same handler would confirm that the path handed out is the one actually written.

@@ -27,10 +27,17 @@
 		#region Initialization
 
 		/// <summary>
-		/// Controls TranslateName. When true, the default, a name is used as the config path as it
+		/// Controls TryFindPath. When true, the default, a name is used as the config path as it
 		/// stands; when false, the name must begin with the settings type's name.
 		/// </summary>
 		private readonly bool _SkipRootClassName;
+
+		/// <summary>
+		/// The settings type's name, read once here because TryFindPath compares against it on
+		/// every request. It is an instance field on purpose: code shared between generic
+		/// instantiations needs a runtime lookup for typeof(TSettings) and for static fields alike.
+		/// </summary>
+		private readonly string _RootClassName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StaticSettingsHandler{TSettings}" /> class.
@@ -39,6 +46,7 @@
 		public StaticSettingsHandler(Boolean skipRootClassName = true)
 		{
 			_SkipRootClassName = skipRootClassName;
+			_RootClassName = typeof(TSettings).Name;
 		}
 		#endregion
 
@@ -96,11 +104,10 @@
 
 		protected internal override Result OnSetValue(SettingsName name, object value)
 		{
-			Path<Dot>? path = TranslateName(name);
-			if (path != null && Config<TSettings>.Exists(path.Value))
+			if (TryFindPath(name, out Path<Dot> path))
 			{
 				// A SetValue return that is not a Result, including null, is reported as success.
-				Result result = Config<TSettings>.SetValue(path.Value, value) as Result;
+				Result result = Config<TSettings>.SetValue(path, value) as Result;
 				return result ?? SettingsChangeResult.Success();
 			}
 
@@ -109,14 +116,13 @@
 
 		protected internal override Result OnSetMetadata(SettingsName name, SettingsBaseItemMetadata metadata)
 		{
-			Path<Dot>? path = TranslateName(name);
-			if (path != null && Config<TSettings>.Exists(path.Value))
+			if (TryFindPath(name, out Path<Dot> path))
 			{
 				// The cast throws InvalidCastException if the stored metadata is not a
 				// SettingsMetadata. Update then builds a new metadata object from the stored one
 				// and the incoming values, and that new object is what gets saved.
-				SettingsMetadata itemMetadata = (SettingsMetadata) Config<TSettings>.GetMetadata(path.Value);
-				Result result = Config<TSettings>.SetMetadata(path.Value, itemMetadata.Update(metadata)) as Result;
+				SettingsMetadata itemMetadata = (SettingsMetadata) Config<TSettings>.GetMetadata(path);
+				Result result = Config<TSettings>.SetMetadata(path, itemMetadata.Update(metadata)) as Result;
 				return result ?? SettingsChangeResult.Success();
 			}
 
@@ -125,11 +131,10 @@
 
 		protected internal override SettingsItem OnGetItem(SettingsName name)
 		{
-			Path<Dot>? path = TranslateName(name);
-			if (path != null && Config<TSettings>.Exists(path.Value))
-			{
-				object value = Config<TSettings>.GetValue(path.Value);
-				ConfigMetadata metadata = Config<TSettings>.GetMetadata(path.Value);
+			if (TryFindPath(name, out Path<Dot> path))
+			{
+				object value = Config<TSettings>.GetValue(path);
+				ConfigMetadata metadata = Config<TSettings>.GetMetadata(path);
 				// Only SettingsMetadata carries the description, supported values and flags that
 				// the item builder needs, so any other metadata type is rejected with an
 				// ArgumentException.
@@ -163,21 +168,36 @@
 			return itemList;
 		}
 
-		private Path<Dot>? TranslateName(SettingsName name)
+		/// <summary>
+		/// Maps a settings name to its config path and checks that the path exists. Every single
+		/// item request starts here, so the path is handed out as a plain value that the caller
+		/// can pass on without unwrapping it.
+		/// </summary>
+		/// <param name="name">The settings name.</param>
+		/// <param name="path">The config path; only meaningful when the method returns true.</param>
+		/// <returns><c>true</c> if the name maps to an existing path; otherwise <c>false</c>.</returns>
+		private bool TryFindPath(SettingsName name, out Path<Dot> path)
 		{
 			if (_SkipRootClassName)
 			{
 				// The root class name is skipped
-				return new Path<Dot>(name);
-			}
-			else if (name.PartCount > 0 && typeof(TSettings).Name == name.FirstPart)
+				path = new Path<Dot>(name);
+			}
+			else if (name.PartCount > 0 && _RootClassName == name.FirstPart)
 			{
 				// Drops the root part, comparing it to the type name ordinally and with case. For
 				// example, with TSettings named "NetSettings", "NetSettings.Proxy.Host" becomes
-				// "Proxy.Host"; a name with another first part, or with no parts, gets null.
-				return new Path<Dot>(name).Subpath(1);
-			}
-			return null;
+				// "Proxy.Host".
+				path = new Path<Dot>(name).Subpath(1);
+			}
+			else
+			{
+				// Another first part, or no parts at all: the config is not asked.
+				path = default(Path<Dot>);
+				return false;
+			}
+
+			return Config<TSettings>.Exists(path);
 		}
 
 		#endregion
